Building a parameter row repeats itself. The rule that turns an enum value into its display name, with the plain text of the value as the fallback, is written out once for the current value and again for the default value. The enum and bool checks are also carried around as extra flags that say nothing new. Please simplify this so that the naming rule lives in one place and the redundant checks go away. Both columns of the parameter editor must keep agreeing on names, and every row must show exactly what it shows today.

FromProperty and ConvertDefaultValue both need the same small rule: look an enum value up in enumMap, and if it is not there, use its ToString() text. Today each writes the lookup and the fallback out in full. If someone later changes how an undefined value is shown in one of them, the current value and the default of the same parameter would read differently, with nothing to point out the mismatch. That is the main thing I want to remove.

The second awkwardness is the flags. enumMap is assigned only inside the branch guarded by isEnum, so it is non-null only for enum properties, and BuildEnumMaps probably never returns null. Even so, the value conversion tests isEnum, valueRaw and enumMap together, and the default conversion tests isEnum and enumMap. I can let a non-null enumMap carry the meaning alone. The null test on valueRaw is also spare: IsEnum is false for a nullable enum type, so a property that gets a map always yields a boxed enum value and never null.

The bool branch in FromProperty does no work either. It unpacks valueRaw into b and stores b in valueOut, which is the same true or false that the raw value already holds. Without it, a bool goes on to the template check, which requires an int and so does not match, and then takes the final branch that assigns valueRaw unchanged. Deger is still a boxed bool with the same value. I want a short comment there, because a reader may otherwise wonder where bools are handled.

ConvertDefaultValue is different, since a bool default really is translated to "Evet" or "Hayır". That check has to stay, and it has to keep looking at the property type as well as the attribute value. If it looked only at the attribute, a default of true on a property of some other type, such as bool?, would start showing "Evet" where today it falls through to the attribute value's own text. The method already receives propertyType, so it can make that comparison itself, and the isBool and isEnum parameters can both go.

For the shared rule I prefer a small private helper that takes the map and the value. One alternative is to run the current value through ConvertDefaultValue, but that method works from an attribute and always returns a string, while the current value must be able to stay a bool or a raw object. Another is to have the map answer for undefined values, but a dictionary only holds known keys, so the fallback would still have to live somewhere. The conversion from an int default to the enum stays in ConvertDefaultValue, because only the attribute can supply a bare int for an enum property.

Take an IstasyonSifre property holding Hayir. Today the lookup finds "Hayır" and that goes into Deger; with the helper the same lookup gives the same "Hayır". With (IstasyonSifre)5, which is undefined, the lookup misses and the text is "5", both before and after. On the default side, an int default of 5 first becomes the enum value through Enum.ToObject, then misses the map, and again gives "5" either way.

Nothing changes for callers. FromProperty keeps its signature, and AyarService calls it once per property of SistemAyarlari and collects the rows in a list, so it gets the same items as before. The method whose parameters shrink is private, so its one call in the item initializer is the only call that has to follow. The comment about the two maps should also say that a non-null enumMap now marks an enum property, since both conversions rely on that.

A test should pin down the results that this could disturb: a defined and an undefined enum value, both as the current value and as an int default; a bool property whose Deger is still a bool while its default reads "Evet" or "Hayır"; and a missing default, which stays an empty string. Checking that a current value and a default with the same enum value give the same text would guard the purpose of the change directly.

@@ -68,14 +68,12 @@
         public static SistemParametreItemModel FromProperty( SistemAyarlari parent, PropertyInfo propertyInfo )
         {
             var propType = propertyInfo.PropertyType;
-            bool isEnum = propType.IsEnum;
-            bool isBool = propType == typeof( bool );
-            // Both maps stay null unless the property is an enum, and the value and default
-            // conversions check for that before using them.
+            // Both maps stay null unless the property is an enum; a non-null enumMap is what marks
+            // an enum property for the value and default conversions.
             Dictionary<object, string> enumMap = null;
             Dictionary<string, object> reverseEnumMap = null;
 
-            if (isEnum)
+            if (propType.IsEnum)
             {
                 enumMap = BuildEnumMaps(propType, out reverseEnumMap);
             }
@@ -93,16 +91,11 @@
             // Example: an IstasyonSifre property holding Hayir finds "Hayır" in enumMap, while an
             // undefined value such as (IstasyonSifre)5 misses the map and falls back to
             // ToString(), giving "5".
-            if ( isEnum && valueRaw != null && enumMap != null )
+            // A bool needs no branch of its own: its raw value is already what the UI shows.
+            if ( enumMap != null )
             {
                 // Enum -> görünen ad
-                if ( !enumMap.TryGetValue( valueRaw, out var name ) )
-                    name = valueRaw.ToString();
-                valueOut = name;
-            }
-            else if ( isBool && valueRaw is bool b )
-            {
-                valueOut = b;
+                valueOut = GetEnumDisplayName( enumMap, valueRaw );
             }
             else if ( sablonVeNumaralarAttr != null && valueRaw is int sablonId )
             {
@@ -125,7 +118,7 @@
                 GorunenAd = display?.Name ?? propertyInfo.Name,
                 Aciklama = description?.Description ?? string.Empty,
                 GrupAdi = display?.GroupName ?? string.Empty,
-                VarsayilanDeger = ConvertDefaultValue( defaultValueAttr, propType, isBool, isEnum, enumMap, sablonVeNumaralarAttr ),
+                VarsayilanDeger = ConvertDefaultValue( defaultValueAttr, propType, enumMap, sablonVeNumaralarAttr ),
                 VeriTuru = sablonVeNumaralarAttr != null ? "Seçenek" : GetTypeDisplayName( propType ),
                 Deger = valueOut,
                 EnumDisplayNames = reverseEnumMap != null ? reverseEnumMap.Keys.ToList() : null
@@ -135,28 +128,35 @@
             return item;
         }
 
-        private static string ConvertDefaultValue( DefaultValueAttribute attr, Type propertyType, bool isBool, bool isEnum, Dictionary<object, string> enumMap, SablonVeNumaralarParametreAttribute sablonParametreAttr )
+        /// <summary>
+        /// The one rule for showing an enum value, shared by the current value and the default: its
+        /// name in enumMap, or its ToString() text when the map does not hold it.
+        /// </summary>
+        private static string GetEnumDisplayName( Dictionary<object, string> enumMap, object enumValue )
+        {
+            return enumMap.TryGetValue( enumValue, out var name ) ? name : enumValue.ToString();
+        }
+
+        private static string ConvertDefaultValue( DefaultValueAttribute attr, Type propertyType, Dictionary<object, string> enumMap, SablonVeNumaralarParametreAttribute sablonParametreAttr )
         {
             // No DefaultValue attribute, or a null default, gives an empty string rather than
             // null.
             if ( attr == null || attr.Value == null )
                 return string.Empty;
 
-            if ( isBool && attr.Value is bool defBool )
+            if ( propertyType == typeof( bool ) && attr.Value is bool defBool )
             {
                 // A bool default of true shows as "Evet", false as "Hayır".
                 return defBool ? "Evet" : "Hayır";
             }
 
-            if ( isEnum && enumMap != null )
+            if ( enumMap != null )
             {
                 // An int default such as 1 is turned into the enum with Enum.ToObject, because a
                 // boxed int never equals the boxed enum keys of enumMap; a default that is already
                 // the enum value is used as is.
                 object enumObj = attr.Value is int i ? Enum.ToObject( propertyType, i ) : attr.Value;
-                if ( !enumMap.TryGetValue( enumObj, out var name ) )
-                    name = enumObj.ToString();
-                return name;
+                return GetEnumDisplayName( enumMap, enumObj );
             }
 
             // SablonVeNumaraIDArama: 0 -> "Varsayılan"
